The strip's three visibility properties report whether a button is on screen right now, not what was asked for. If one is set while the strip or its form is hidden, the others read false. Their buttons are dropped and the strip collapses to zero thickness. The next set can bring them back.

Each property should return the last value assigned, whatever the state of the parents. Shown buttons should keep their slots, order and sizes: delete-selected, add, clear. A hidden button should take no slot, though it may now remain a child of the strip. Only these three buttons are arranged.

The three visibility properties use the button's own Visible flag as their storage. The setter writes it, the getter reads it, and UpdateButtonsStatus reads it back through the getter to decide what belongs in Controls. That would be sound if Visible returned what was written. In Windows Forms it does not. Reading it on a child gives true only when the child and every parent above it are visible, so one property carries two meanings and the code relies on the wrong one.

The damage is done in addButtonRemoveButtonsFromControls. When it is passed false, it removes the button from Controls. A button that is wanted but sits on a form that has not been shown yet reads false, so it is removed as if someone had asked for it to be hidden. The layout methods then take the strip's thickness from HasControls, which is just Controls.Count > 0, and an empty collection gives zero.

Take a strip docked on the right with its three buttons as children, all wanted, on a form that is not yet visible. A caller sets ClearButtonIsVisible to false. Under the present lines DeleteSelectedButtonIsVisible and AddButtonIsVisible both read false because of the hidden form, and all three buttons leave Controls. The column loop has nothing to walk and Width becomes 0. Showing the form later does not by itself put the buttons back.

What follows is odder. A removed button has no parent, so its Visible flag reads true again. If the caller now sets AddButtonIsVisible to true, the delete-selected and add buttons both read true, are put back, and Width returns to 140 with the default sizes. The outcome depends on how many properties were touched while the form was hidden, not on their values. The tag monitor sets all three of these properties on its strip, so a sequence like this is quite reachable.

The cure is to remember the request separately. I keep one boolean per button in the strip, return it from the getter, and write it in the setter before touching the button. The setter still assigns the button's Visible flag straight away, as it does today, so a change made while m_initComplete is false still reaches the button itself. The flag becomes output only, and no decision is read back from it.

I could stop there and leave the adding and removing alone. I prefer not to, because membership of Controls would then be a second record of the same setting, and the layout would still depend on that record rather than on the setting. Windows Forms already hides a child whose flag is false, so removal serves only to deny it a slot. If the layout asks the settings which buttons are shown, all three can stay children for good.

Another way would be to run the sync again whenever the strip's visibility changes. That repairs the picture after the form appears, but the getters would still give wrong answers before then, and a sync triggered while the form is being hidden would empty the strip once more. It treats the symptom and adds moments at which the buttons come and go. Storing the setting removes the dependency altogether.

The ordering needs care, because the present code gets it indirectly. The helper returns count++, which hands back the value before the increment, so every button is moved to child index 0. The children end up as clear, add, delete-selected, and the layout walks from the highest index down, which puts delete-selected first. Correcting only the increment would reverse the visible order. I therefore state the display order once, in the list of shown buttons, and let both layouts walk that list forwards.

I still move each button to child index 0 in the sync, in the same sequence as now. The layout no longer needs it, but child order can decide keyboard navigation when tab indexes tie, and I have no reason to disturb that. Adding a missing button also stays, so the sync does not assume that each one has already been attached. The difference is that a hidden button now gets attached too.

With the new lines, the first example goes differently. Setting ClearButtonIsVisible to false stores false for that button only; the other two settings remain true. The list holds delete-selected and add, placed at tops 5 and 55 with height 40 and margin 5, and Width is 140. Setting AddButtonIsVisible to true afterwards changes nothing. When the form appears, those two buttons show and the clear button stays hidden.

The arithmetic of the two layouts does not change. A row with three shown buttons still puts their lefts at 5, 145 and 285, and a column still uses 5, 55 and 105. Each step still uses the button's actual width or height after assignment plus twice the margin, so any adjustment the button makes to its size counts as it does now. The identical placement statements move into one helper, since both loops have to change anyway. With nothing shown the thickness is still 0, now because the list is empty.

There is one side effect to accept. The present loops place every child of the strip, whereas the new ones place only the three buttons. Code that added its own control to this collection would find it no longer arranged, and code that counted Controls to learn how many buttons are shown would get a different number. Neither use is probable for a strip with a dedicated property per button, but both are worth a search before this goes in.

Two comments lose their grounds once hidden buttons remain attached. The font setter assigns each button directly because a removed one would not inherit, and Dispose releases the buttons because a removed one would be missed. Both precautions still help a button that has not been attached yet, so I keep the statements and correct the reasons. The description at the top also mentions removal and has to follow.

A test should host the strip on a form that is never shown, set one property to false, and check that the other two still read true, that the strip is 140 wide on a right dock, and that the remaining buttons sit at 5 and 55. Repeating the same assignment should give the same result, which rules out the alternation. Hiding all three should give width 0, and turning them on again in any order should restore delete-selected, add, clear. The same checks with a visible form would confirm that the ordinary case is unaffected.

@@ -1,13 +1,15 @@
 /*
  * Hosts three buttons (delete-selected, add and clear) in a strip docked to one edge of its
  * parent, and lays them out itself with fixed sizes and margins. Every size, margin, position and
- * visibility setter leads to updateControlLayout. Visibility changes first go through
- * UpdateButtonsStatus, which adds buttons to or removes them from Controls so that only shown
- * buttons take a slot. Both paths do nothing while m_initComplete is false. The constructor and
+ * visibility setter leads to updateControlLayout. Which buttons are shown is kept in fields of this
+ * control, and only shown buttons take a slot. Visibility changes first go through
+ * UpdateButtonsStatus, which keeps all three buttons in Controls, hidden ones included. Both paths
+ * do nothing while m_initComplete is false. The constructor and
  * ISupportInitialize.BeginInit/EndInit use that flag to batch property changes and run one layout
  * pass at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
         private int m_buttonMargin;
         private int m_buttonWidth;
         private int m_buttonHeight;
+
+        /// <summary>
+        /// The requested visibility of each button. It is kept apart from Control.Visible, which
+        /// also reads false whenever a parent is hidden and so cannot tell what was asked for.
+        /// </summary>
+        private bool m_deleteSelectedButtonIsVisible;
+        private bool m_addButtonIsVisible;
+        private bool m_clearButtonIsVisible;
         #endregion
 
         #region Constructor/Dispose
@@ -148,12 +158,13 @@
         [PeldevioDefaultValue(true)]
         public bool DeleteSelectedButtonIsVisible
         {
-            get { return m_DeleteSelectedButton.Visible; }
-
-            set
-            {
-                // The button's own Visible flag is the stored setting, and UpdateButtonsStatus
-                // then brings Controls in line with it.
+            get { return m_deleteSelectedButtonIsVisible; }
+
+            set
+            {
+                // The field is the stored setting. The button's own Visible flag only follows it
+                // and is never read back.
+                m_deleteSelectedButtonIsVisible = value;
                 m_DeleteSelectedButton.Visible = value;
                 UpdateButtonsStatus();
             }
@@ -162,10 +173,11 @@
         [PeldevioDefaultValue(true)]
         public bool AddButtonIsVisible
         {
-            get { return m_AddButton.Visible; }
-
-            set
-            {
+            get { return m_addButtonIsVisible; }
+
+            set
+            {
+                m_addButtonIsVisible = value;
                 m_AddButton.Visible = value;
                 UpdateButtonsStatus();
             }
@@ -174,10 +186,11 @@
         [PeldevioDefaultValue(true)]
         public bool ClearButtonIsVisible
         {
-            get { return m_ClearButton.Visible; }
-
-            set
-            {
+            get { return m_clearButtonIsVisible; }
+
+            set
+            {
+                m_clearButtonIsVisible = value;
                 m_ClearButton.Visible = value;
                 UpdateButtonsStatus();
             }
@@ -189,8 +202,8 @@
 
             set
             {
-                // Each button is assigned directly because a hidden button is removed from
-                // Controls and so would not inherit the font from this control.
+                // Each button is assigned directly because one that has not been put in Controls
+                // yet would not inherit the font from this control.
                 base.Font = value;
                 m_ClearButton.Font = value;
                 m_AddButton.Font = value;
@@ -245,27 +258,21 @@
         }
 
         /// <summary>
-        /// Brings the Controls collection in line with the three visibility settings in the fixed
-        /// order delete-selected, add, clear. Each call's returned index is passed on to the next,
-        /// and the strip is laid out again afterwards.
+        /// Makes sure that all three buttons are children of the strip, whether shown or hidden,
+        /// and lays the strip out again afterwards.
         /// </summary>
         private void UpdateButtonsStatus()
         {
-            int count = 0;
-
             if (!m_initComplete)
                 return;
 
             SuspendLayout();
 
-            // Deleted Selected Button Status
-            count = addButtonRemoveButtonsFromControls(m_DeleteSelectedButton, DeleteSelectedButtonIsVisible, count);
-
-            // AddButton Status
-            count = addButtonRemoveButtonsFromControls(m_AddButton, AddButtonIsVisible, count);
-
-            // ClearButton Status
-            addButtonRemoveButtonsFromControls(m_ClearButton, ClearButtonIsVisible, count);
+            // Each call moves its button to the front, so the child order ends up as clear, add,
+            // delete-selected. The layouts do not depend on it.
+            attachButton(m_DeleteSelectedButton);
+            attachButton(m_AddButton);
+            attachButton(m_ClearButton);
 
             // Update display position
             updateControlLayout();
@@ -274,34 +281,50 @@
         }
 
         /// <summary>
-        /// A shown button is put in Controls if missing, made visible and moved to child index
-        /// count. A hidden button is removed, so the layout loops, which walk Controls, give it no
-        /// slot and the remaining buttons close the gap.
-        /// </summary>
-        private int addButtonRemoveButtonsFromControls(System.Windows.Forms.Button button, bool visible, int count)
-        {
-            if (visible)
-            {
-                if (!Controls.Contains(button))
-                {
-                    Controls.Add(button);
-                }
-                button.Visible = true;
-                Controls.SetChildIndex(button, count);
-
-                return count++;
-            }
-            if (Controls.Contains(button))
-                Controls.Remove(button);
-
-            return count;
-        }
-
-        private bool HasControls
-        {
-            // False when every button is hidden, which makes the layouts shrink the strip to zero
-            // thickness.
-            get { return Controls.Count > 0; }
+        /// Puts the button in Controls if missing and moves it to child index 0. Its visibility is
+        /// left alone, since the property setters have already passed it on.
+        /// </summary>
+        private void attachButton(System.Windows.Forms.Button button)
+        {
+            if (!Controls.Contains(button))
+            {
+                Controls.Add(button);
+            }
+            Controls.SetChildIndex(button, 0);
+        }
+
+        /// <summary>
+        /// Returns the buttons that take a slot, in display order: delete-selected, add, clear. The
+        /// list is empty when every button is hidden, which makes the layouts shrink the strip to
+        /// zero thickness.
+        /// </summary>
+        private List<System.Windows.Forms.Button> getShownButtons()
+        {
+            List<System.Windows.Forms.Button> shownButtons = new List<System.Windows.Forms.Button>();
+
+            if (m_deleteSelectedButtonIsVisible)
+                shownButtons.Add(m_DeleteSelectedButton);
+
+            if (m_addButtonIsVisible)
+                shownButtons.Add(m_AddButton);
+
+            if (m_clearButtonIsVisible)
+                shownButtons.Add(m_ClearButton);
+
+            return shownButtons;
+        }
+
+        /// <summary>
+        /// Gives the button the configured size and puts it at the given place in the strip.
+        /// </summary>
+        private void placeButton(System.Windows.Forms.Button button, int left, int top)
+        {
+            // Docking is cleared so that the explicit Left and Top below take effect.
+            button.Dock = DockStyle.None;
+            button.Left = left;
+            button.Top = top;
+            button.Width = ButtonWidth;
+            button.Height = ButtonHeight;
         }
 
         private void updateControlLayout()
@@ -335,46 +358,36 @@
         {
             int left = ButtonMargin;
 
-            // Walks from the highest child index down, so the last child is placed leftmost. With
-            // width 130 and margin 5 the lefts are 5, 145 and 285, since each step adds 130 + 2 ×
-            // 5.
-            for (int i = Controls.Count - 1; i >= 0; i--)
-            {
-                System.Windows.Forms.Control currentControl = Controls[i];
-
-                // Docking is cleared so that the explicit Left and Top below take effect.
-                currentControl.Dock = DockStyle.None;
-                currentControl.Left = left;
-                currentControl.Top = ButtonMargin;
-                currentControl.Width = ButtonWidth;
-                currentControl.Height = ButtonHeight;
-                left += currentControl.Width + 2 * ButtonMargin;
+            List<System.Windows.Forms.Button> shownButtons = getShownButtons();
+
+            // The first shown button is placed leftmost. With width 130 and margin 5 the lefts are
+            // 5, 145 and 285, since each step adds 130 + 2 × 5.
+            foreach (System.Windows.Forms.Button currentButton in shownButtons)
+            {
+                placeButton(currentButton, left, ButtonMargin);
+                left += currentButton.Width + 2 * ButtonMargin;
             }
             // The strip is one button tall plus a margin on each side: 40 + 2 × 5 = 50 with the
             // defaults, or 0 when no button is shown.
-            Height = HasControls ? ButtonHeight + 2 * ButtonMargin : 0;
+            Height = shownButtons.Count > 0 ? ButtonHeight + 2 * ButtonMargin : 0;
         }
 
         private void updateLeftRightLayout()
         {
             int top = ButtonMargin;
+
+            List<System.Windows.Forms.Button> shownButtons = getShownButtons();
 
             // Same walk as the row layout but vertical: with height 40 and margin 5 the tops are
             // 5, 55 and 105.
-            for (int i = Controls.Count - 1; i >= 0; i--)
-            {
-                System.Windows.Forms.Control currentControl = Controls[i];
-
-                currentControl.Dock = DockStyle.None;
-                currentControl.Left = ButtonMargin;
-                currentControl.Top = top;
-                currentControl.Width = ButtonWidth;
-                currentControl.Height = ButtonHeight;
-                top += currentControl.Height + 2 * ButtonMargin;
+            foreach (System.Windows.Forms.Button currentButton in shownButtons)
+            {
+                placeButton(currentButton, ButtonMargin, top);
+                top += currentButton.Height + 2 * ButtonMargin;
             }
             // The strip width becomes 130 + 2 × 5 = 140 with the defaults, or 0 when no button is
             // shown.
-            Width = HasControls ? ButtonWidth + 2 * ButtonMargin : 0;
+            Width = shownButtons.Count > 0 ? ButtonWidth + 2 * ButtonMargin : 0;
         }
 
         #endregion
@@ -402,8 +415,8 @@
         {
             if (disposing)
             {
-                // Buttons are disposed explicitly because a hidden one is not in Controls, so
-                // base.Dispose would not dispose it along with the child controls.
+                // Buttons are disposed explicitly because one that has not been put in Controls yet
+                // would not be disposed by base.Dispose along with the child controls.
                 if (m_DeleteSelectedButton != null)
                     m_DeleteSelectedButton.Dispose();
 
